Copying selected product folders has no error handling. An unreadable source folder or a failed file copy throws straight out of the Copy click and ends the run. The product folder being copied stays half filled, and the next run skips it as already present, so the gap goes unnoticed. An empty destination box sends the folders to the root of the current drive.

Refuse empty paths, explain an unreadable source, and let one failed product not stop the others. Leave no partial folder behind where possible, and say at the end which products failed and why.

The click handler trims the two text boxes and goes straight into a loop over Directory.GetDirectories, with nothing around it. For each match it creates the destination folder and then calls DirectoryCopy, again with nothing around it. Any exception therefore leaves the handler at once, and the products that have not been reached yet are not copied.

The worse effect is what remains on disk. The destination folder is created before its first file arrives, and the check just above the copy breaks out when Directory.Exists is true for that folder. So a copy that dies halfway marks its own product as done. If folder 1234 holds three files and the second one is locked, the present lines leave a 1234 at the destination without the locked file, and possibly without the third. Clicking Copy again finds 1234 there and passes over it silently.

The cure has to keep the skip rule, because the header comment states it as intended and people may rely on it to avoid merging into an existing folder. Letting the second run fill in missing files would be an alternative, but it would change that rule, and CopyTo throws on a file that already exists, so DirectoryCopy would need different behaviour too. Removing the incomplete folder after a failure is simpler: the next run then sees no 1234 and tries it afresh. Deleting is safe at that point because the copy is only reached when the folder was absent a moment earlier, so what is there comes from this attempt.

I put the try around a single product and not around the whole loop. In the example, 1234 fails, its remains are deleted, a line starting with "1234: " and carrying the exception message goes into a list, and the loop moves on to the next folder. Once the loop ends, one message box shows all the collected lines. A box per failure would be tiresome when a full disk or a lost network share makes many products fail in a row. A run without failures shows nothing, just as it does now.

The empty boxes need their own check before anything else. With an empty destination, the present expression gives "\1234" for folder 1234, which Windows resolves against the root of the current drive, so the copy may well succeed in a place nobody chose. No exception handler would catch that. An empty source would raise an ArgumentException anyway, but a plain request to fill in both fields is clearer. A destination that is filled in but does not exist yet is still accepted, since Create builds it.

Reading the source list gets a separate try, because a failure there means there is nothing to loop over. For a source such as "D:\Missing", GetDirectories throws a DirectoryNotFoundException today; with the change the user reads that the source folder cannot be read, followed by the system's own reason, and the handler returns. I catch Exception in these places on purpose: bad paths, access rights, locks and full disks surface as several unrelated types, and this is the user interface boundary where each of them should end as a message. The two DirectoryInfo constructors move inside the per-product try as well, since a malformed destination path can throw there.

The cleanup can fail too. CopyTo carries over the read-only attribute, and a recursive delete refuses read-only files, so a partial folder may survive. Hiding that would bring back the silent skip, so the cleanup returns a sentence for the failure line: either that no partial folder was left, or that an incomplete one remains and why. It checks Directory.Exists first, so a failure before the folder was created, for instance because a plain file already has that name, deletes nothing and does not add a second error.

DirectoryCopy keeps its signature and still throws to whoever calls it; only the handler decides what to do with the exception. The main form builds this dialog without arguments and a test looks it up among the open forms, and neither is affected. The header comment does need to say that failed folders are removed and reported.

A test should pin down a source with two selected products where one file is held open without sharing: the other product arrives complete, the failed one has no folder at the destination, and a second click after releasing the file copies it. Further cases are an empty destination, which must create nothing, and a missing source, which must not throw. The message boxes are modal, so an automated test has to dismiss them.

@@ -3,7 +3,8 @@
  * when Copy is clicked. The click handler scans the source's direct subfolders and keeps those
  * whose names are all digits and equal an entry in GlobalVariables.OpenProductFolderIds. It passes
  * each match to DirectoryCopy, which rebuilds the whole tree. Folders already present at the
- * destination are skipped.
+ * destination are skipped. A folder whose copy fails is removed from the destination again where
+ * possible, and all failures are shown together at the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,25 @@
 
             string sourceBasePath = textBoxSourceFolder.Text.Trim();
             string destinationBasePath = textBoxDestinationFolder.Text.Trim();
-            foreach (string folderFullpath in System.IO.Directory.GetDirectories(sourceBasePath, "*", SearchOption.TopDirectoryOnly))
+            if (sourceBasePath.Length == 0 || destinationBasePath.Length == 0)
+            {
+                MessageBox.Show("Enter both a source folder and a destination folder.", Text);
+                return;
+            }
+
+            string[] sourceFolders;
+            try
+            {
+                sourceFolders = System.IO.Directory.GetDirectories(sourceBasePath, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The source folder cannot be read: " + ex.Message, Text);
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            foreach (string folderFullpath in sourceFolders)
             {
                 string currentFolderName = System.IO.Path.GetFileName(folderFullpath.TrimEnd(System.IO.Path.DirectorySeparatorChar));
 
@@ -49,10 +68,19 @@
                             // copying, so nothing is merged into it.
                             if (Directory.Exists(destinationBasePath + @"\" + currentFolderName))
                                 break;
-                            System.IO.DirectoryInfo sourceSubDir = new System.IO.DirectoryInfo(folderFullpath);
-                            System.IO.DirectoryInfo destinationSubDir = new System.IO.DirectoryInfo(destinationBasePath + @"\" + currentFolderName);
-                            destinationSubDir.Create();
-                            DirectoryCopy(sourceSubDir, destinationSubDir);
+                            string destinationFolder = destinationBasePath + @"\" + currentFolderName;
+                            try
+                            {
+                                System.IO.DirectoryInfo sourceSubDir = new System.IO.DirectoryInfo(folderFullpath);
+                                System.IO.DirectoryInfo destinationSubDir = new System.IO.DirectoryInfo(destinationFolder);
+                                destinationSubDir.Create();
+                                DirectoryCopy(sourceSubDir, destinationSubDir);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A half-filled folder would be skipped as already present next time.
+                                failures.Add(currentFolderName + ": " + ex.Message + RemovePartialCopy(destinationFolder));
+                            }
 
                             break;
                         }
@@ -63,6 +91,9 @@
 
 
             }
+
+            if (failures.Count > 0)
+                MessageBox.Show("These product folders were not copied:" + Environment.NewLine + string.Join(Environment.NewLine, failures), Text);
         }
 
         public static void DirectoryCopy(DirectoryInfo source, DirectoryInfo target)
@@ -74,5 +105,20 @@
             foreach (FileInfo file in source.GetFiles())
                 file.CopyTo(Path.Combine(target.FullName, file.Name));
         }
+
+        // Deletes what a failed copy left behind and returns a sentence for the failure message.
+        private static string RemovePartialCopy(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return " No partial folder was left behind.";
+            }
+            catch (Exception ex)
+            {
+                return " An incomplete folder remains at the destination: " + ex.Message;
+            }
+        }
     }
 }
